The instance properties dialog shows the instance ID, endpoint and server label in read-only boxes. To take these details elsewhere, such as into a support message, a connection setting or a note, the user has to select and copy each box one at a time and then add the captions by hand. The dialog should offer a single action that puts all three properties on the clipboard, each with its caption, and leaves the dialog open. Enter and Esc should keep closing it as they do now.

Today the dialog fills editId, editEndPoint and editServer in the constructor from the ServerInstance it is given, and it never touches them again. All three boxes are ReadOnly. That still lets the user select text and press Ctrl+C, but only inside one box at a time. The only button is closeButton, which serves as both AcceptButton and CancelButton. It carries DialogResult.Cancel, so Enter and Esc both close the dialog. Nothing in the dialog gathers the properties together. A user who wants to pass along "which instance is this" has to make three separate copies and rebuild the captions by hand. That is the gap I want to close.

I'll add a second button, copyButton, with the text "&Copy" so Alt+C reaches it. I'll place it at the bottom-left, at the same height as closeButton (y 102) and the same 75×23 size. It is anchored Bottom|Left to mirror closeButton's Bottom|Right anchor, so the two stay in their corners if the dialog is ever resized. I'm deliberately not setting DialogResult on it, so clicking it leaves the dialog open. The user can copy and then carry on looking.

The click handler builds the text from the label captions and the box contents, one pair per line, joined with Environment.NewLine. I take the captions from labelId.Text, labelEndPoint.Text and labelServer.Text instead of repeating the literals. That keeps the copied text in step with what the dialog shows, and those captions already end in a colon. I read the values from the text boxes rather than going back to the ServerInstance. The form never keeps a reference to the instance, and the boxes hold exactly what the user sees, including the Convert.ToString formatting of the ID. I considered a context menu on each box, but per-box copy already works through the standard text box shortcuts. The missing piece is the combined copy, and one visible button is the most discoverable way to offer it.

For the clipboard call I'll use Clipboard.SetDataObject(text, true). Passing true keeps the data available after the manager exits. This overload is the long-standing one, so it doesn't depend on newer helpers. SetText would also work, but it rejects an empty string. Here the string can never be empty, because the captions are always present, though the value parts can be. For example, a null EndPoint leaves editEndPoint empty, and the line then reads just "Endpoint: " with nothing after it, which is acceptable.

Take an instance with ID 3, endpoint "db01:5432" and a server labelled "Primary". Today the dialog shows those three values, and the user can only copy them piecemeal. With the new button, the clipboard receives "Instance ID: 3", "Endpoint: db01:5432" and "Server: Primary" on three lines separated by CR LF. The dialog stays open, and a later Esc or Close still returns DialogResult.Cancel to the caller.

As for keyboard behaviour, I'm giving copyButton TabIndex 4 and leaving closeButton at 3. The tab order stops on Close before Copy, but nothing about the current order changes. One nuance is that a WinForms button that has focus takes Enter itself. So when copyButton is focused, Enter copies instead of closing. The summary on InitializeComponent currently says Enter always closes, so I'll reword it to state that exception. Esc is unaffected, since CancelButton still points at closeButton.

Apart from this file, nothing needs to change. The caller still does new InstancePropertiesForm(instance) and shows it, and the constructor signature and the result the dialog returns stay as they are. The work within the file is the field declaration, creating the button, configuring it and wiring its Click event, adding it to Controls, and the handler itself.

A test, or a manual check, should confirm a few things. Clicking Copy puts exactly the three caption/value lines on the clipboard, in the order ID, endpoint, server, and the dialog does not close. An empty endpoint still produces three lines. Esc still closes with DialogResult.Cancel, and so does Enter when focus is on a text box.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label labelServer;
 		private System.Windows.Forms.TextBox editServer;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button copyButton;
 
 		public InstancePropertiesForm(ServerInstance instance)
 		{
@@ -30,8 +31,21 @@
 		}
 
 		/// <summary>
+		/// Copies all three properties to the clipboard, one "caption value" pair per line, and
+		/// leaves the dialog open.
+		/// </summary>
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			string text = labelId.Text + " " + editId.Text + Environment.NewLine
+				+ labelEndPoint.Text + " " + editEndPoint.Text + Environment.NewLine
+				+ labelServer.Text + " " + editServer.Text;
+			Clipboard.SetDataObject(text, true);
+		}
+
+		/// <summary>
 		/// closeButton is both AcceptButton and CancelButton, so Enter and Esc both close the
-		/// dialog with DialogResult.Cancel.
+		/// dialog with DialogResult.Cancel. The exception is Enter while copyButton has focus,
+		/// which copies instead. copyButton never closes the dialog.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -42,6 +56,7 @@
 			this.labelServer = new System.Windows.Forms.Label();
 			this.editServer = new System.Windows.Forms.TextBox();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelId
@@ -99,6 +114,16 @@
 			this.closeButton.TabIndex = 3;
 			this.closeButton.Text = "Close";
 			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.copyButton.Location = new System.Drawing.Point(12, 102);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 4;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// InstancePropertiesForm
 			// 
 			this.AcceptButton = this.closeButton;
@@ -111,6 +136,7 @@
 			this.Controls.Add(this.labelServer);
 			this.Controls.Add(this.editServer);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.copyButton);
 			this.Name = "InstancePropertiesForm";
 			this.Text = "Instance Properties";
 			this.ResumeLayout(false);
